The held-model display in Update and the item-name label in OnGUI keep asking which level is loaded inside blocks that have already answered that question. Every held model outside "h" sits behind a second "not h" check, and every item name outside "h" has a red-text branch for "h" that can never run. The "h" labels also reset a text colour that is already white. The extra branches hide the real logic and invite edits to dead code. I want these paths simplified, with the same models, texts and colours appearing as today in both levels.

In Update, the held-model display is wrapped in an outer test for the level not being "h". Inside that block each of the six slot checks, for m4, barb1HOLD, spring1HOLD, cop1HOLD, wrench and wallTHOLD, tests the level name again before calling SetActive(true). Inside the outer block that inner test is always true, so each slot effectively runs "if selected, show; else hide". The second test only makes a reader wonder whether a case exists where the slot is selected and the model still stays hidden. None does, since the loaded level cannot change between two reads in the same frame.

OnGUI has the same problem in a worse form. The item-name label sits under if(Application.loadedLevelName != "h"), and each of the six slot branches, Walls, Cops, Spring, Barb Wire, Rifle and Wrench, opens with if(Application.loadedLevelName == "h"). That branch sets the text red, draws the label, then sets it white, and it can never be taken. Only the else branch runs, which draws the label in whatever colour is already set. That is about forty dead lines spread over six near-identical blocks. Anyone who wants to rename an item or move the label has to edit it in two places, and one of them does nothing.

The "h" half of that same if/else has a smaller redundancy. Both the Handouts and the Ground Handouts branches set the text colour to white before drawing. On the way there in "h", the colour has already been set to white by the if/else that picks black outside "h" and white inside it. Between that point and the handouts labels, only the wave clock and the wave number are drawn, and neither touches the colour. So the assignment repeats a value that is already in place.

My plan is to drop the inner level tests from the held-model slots, so each one calls SetActive(true) directly under its slot check. In OnGUI I keep each slot branch but reduce it to the single GUI.Label call its else branch already makes. I also delete the two white-colour assignments in the "h" labels. The slot checks, the text of each label, its Rect at y 140, and the order of the branches all stay as they are.

I considered going further on the labels and replacing the six slot branches with a table of names indexed by slotNum. That would be shorter, but it adds a new construct to OnGUI. It also needs a bounds check, because slotNum is public and static and other code can set it. Today an out-of-range value simply draws no label, and a table lookup would have to reproduce that on purpose. Keeping the existing if/else-if chain keeps that behaviour automatically and keeps the change a pure deletion of dead paths. I also considered folding the black/white colour choice into the numOfCross block that follows it. They are separate statements today, though, and merging them would move the colour change next to labels that have nothing to do with this cleanup.

Two examples show the behaviour stays the same. Outside "h" with slotNum 4, the current held-model code passes the outer "not h" test, passes the slotNum == 4 check, passes the inner "not h" test, and activates m4. Every other slot deactivates its own model. With the simplified lines, the inner test is gone and m4 is activated by the slot check alone, so the set of active models is identical. A caller that lists which held models are active per slot will see the same names as before.

For the label, take slotNum 2 outside "h". Today the "== h" test fails, so the else branch draws "Spring" at (0, 140) in the current colour, which is black outside "h". After the simplification the same GUI.Label call runs with the same arguments and colour. In "h" with slotNum 0, the current code sets white, which it already is, and draws "Handouts". The new code just draws "Handouts" in white.

For the edge cases, a slotNum outside 0 to 5 still matches none of the branches. It still draws no item label and shows no held model outside "h", exactly as now. The game-over overlay still sets the colour and GUI.color before this code, and nothing in that order changes. The comments above both blocks, about each slot having its own held model outside "h" and about only slots 0 and 1 having names in "h", stay accurate, so they need no edits.

Nothing outside these blocks depends on the removed branches. The fields and static members that other code sets, such as slotNum, smallLoan, waveNumber, gameOverLock and govDep, keep their names and meaning. Code that reads held-model GameObjects by field name still finds the same fields, and they are active in the same cases. The deprecated loadedLevelName is still used where a real level decision is made, and I leave that as it is.

A test worth keeping or adding sets slotNum to each value from 0 to 5 outside "h", runs a frame, and asserts that exactly the matching held model is active. The same check in "h" for slots 0 and 1 should assert m4 and spring1HOLD respectively. An OnGUI check would compare the drawn item name for each slot before and after the change, including "Handouts" and "Ground Handouts" in "h".

@@ -250,43 +250,37 @@
     if(Application.loadedLevelName != "h")
     {
     if(slotNum == 4) {
-        if(Application.loadedLevelName != "h")
-            m4.SetActive(true);
+        m4.SetActive(true);
     }
     else {
         m4.SetActive(false);
     }
     if(slotNum == 3) {
-        if(Application.loadedLevelName != "h")
-            barb1HOLD.SetActive(true);
+        barb1HOLD.SetActive(true);
     }
     else {
         barb1HOLD.SetActive(false);
     }
     if(slotNum == 2) {
-        if(Application.loadedLevelName != "h")
-            spring1HOLD.SetActive(true);
+        spring1HOLD.SetActive(true);
     }
     else {
         spring1HOLD.SetActive(false);
     }
     if(slotNum == 1) {
-        if(Application.loadedLevelName != "h")
-            cop1HOLD.SetActive(true);
+        cop1HOLD.SetActive(true);
     }
     else {
         cop1HOLD.SetActive(false);
     }
     if(slotNum == 5) {
-        if(Application.loadedLevelName != "h")
-            wrench.SetActive(true);
+        wrench.SetActive(true);
     }
     else {
         wrench.SetActive(false);
     }
     if(slotNum == 0) {
-        if(Application.loadedLevelName != "h")
-            wallTHOLD.SetActive(true);
+        wallTHOLD.SetActive(true);
     }
     else {
         wallTHOLD.SetActive(false);
@@ -847,73 +841,29 @@
         // Outside "h" the label names the selected item; in "h" only slots 0 and 1 have names.
         if(Application.loadedLevelName != "h") {
         if(slotNum == 0) {
-            if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Walls", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Walls", customGUIStyle);
-            }
         }
         else if(slotNum == 1) {
-            if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Cops", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Cops", customGUIStyle);
-            }
         }
         else if(slotNum == 2) {
-           if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Spring", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Spring", customGUIStyle);
-            }
         }
         else if(slotNum == 3) {
-            if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Barb Wire", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Barb Wire", customGUIStyle);
-            }
         }
         else if(slotNum == 4) {
-            if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Rifle", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Rifle", customGUIStyle);
-            }
         }
         else if(slotNum == 5) {
-            if(Application.loadedLevelName == "h") {
-                customGUIStyle.normal.textColor = Color.red;
-                GUI.Label(new Rect(0, 140, 100, 800), "Wrench", customGUIStyle);
-                customGUIStyle.normal.textColor = Color.white;
-            }
-            else {
             GUI.Label(new Rect(0, 140, 100, 800), "Wrench", customGUIStyle);
-            }
         }
         }
         else {
             if(slotNum == 0) {
-                customGUIStyle.normal.textColor = Color.white;
                 GUI.Label(new Rect(0, 140, 100, 800), "Handouts", customGUIStyle);
             }
             else if(slotNum == 1) {
-                customGUIStyle.normal.textColor = Color.white;
                 GUI.Label(new Rect(0, 140, 100, 800), "Ground Handouts", customGUIStyle);
             }
         }
